Stepping through undo and redo in the recipe editor replays tag-name steps one after another, and each replay should do only the work it needs. Today a step writes its stored name to the item even when the item already has that name, which can set off change handling for nothing. It also asks the collection for its size again and again while tidying the trailing empty item. Make these replays cheaper. Names, the trailing empty item and the returned step must come out as they do now; only the redundant change notification for an unchanged name may disappear.

Restore is the code that every tag-name undo or redo passes through, so its cost is multiplied by the number of steps a user walks back or forward. It fetches one RcpItem, builds a return step from the item's current TagName, writes the stored name in, and then makes sure the collection ends in an empty item. The lookups are direct index accesses, so there is no slow search to remove. What is left to save is work that has no effect on the result.

The largest piece of such work is the unconditional rename. The present lines turn CanPop off, assign m_nameEditingTag to TagName and turn CanPop back on without asking whether the name differs. The item sits in an ObservableCollection and its name is edited through a view, so the setter probably raises a property change, and a bound control then probably refreshes itself. If the setter already ignores equal values the gain is smaller, but the comparison costs next to nothing and does no harm.

The second piece is smaller. The trailing-item check asks for tagCollection.Count in the first condition, twice more in the second, and once again when it removes the last item. Nothing between those reads changes the collection, so they all give the same number. One local taken just before the check can serve all of them. I don't expect this to matter as much as a skipped notification, but it belongs to the same path and makes the bounds easier to read.

For the rename I read TagName once into replacedName, pass that to the returned RecipeEditingTagMemento, and compare it with m_nameEditingTag. Only when they differ do I turn CanPop off and assign the name. The plain string inequality operator is the right comparison: it is ordinal, so a change of case only still counts as a rename, and it treats null and an empty string as different, so a stored null is still written over an empty name. I leave the assignment of true to CanPop outside the condition. Today a step always ends with popping switched on, and keeping that line unconditional preserves this even if something else has left it off.

It is tempting to go further and skip the trailing check when the renamed item is far from the end, since a rename there cannot by itself alter the last two names. I decide against it. The present check also repairs a collection that arrives without its trailing empty item, or with two of them, whichever index the step renames. Skipping it would quietly drop that repair. For the same reason I don't return early when the name is unchanged: the check still runs and the step is still returned.

Reusing the current step as the return value instead of allocating a new one is another option, and I reject that too. The history probably keeps references to steps, and a step that changes its stored name in place could surprise whoever still holds it. The view creates these steps from an items index, a tag name and an item position, and other code tests for this type, so the constructor and the returned type stay as they are.

Take the names "A", "B" and "", with a step for index 1 that stores "B". The present lines switch CanPop off, assign "B" over "B" and switch it on again, then find the last name empty and the one before it not empty, so the collection stays at three items. With the new lines the assignment doesn't happen, the check reaches the same verdict with lastIndex equal to 2, and the returned step holds "B" as before.

Now let the step store an empty name for the same index. Both versions assign it, giving "A", "" and "". The check sees two empty names at the end and removes position 2, leaving "A" and "". The present code reads Count four times on that route, the new code once. Restoring the returned step writes "B" back, finds the last name non-empty and appends a new RcpItem. With a single empty item, lastIndex is 0, so the test for lastIndex above 0 fails just as Count - 2 > -1 does now, and nothing is removed.

The position has to be taken after the rename, not before, because an observer of the name could conceivably alter the collection. Tests should pin down that an equal name raises no name change yet still returns a step with that name and leaves CanPop true, that a differing name is written, and that the trailing item is added or removed in the cases above. One more should restore an equal name on a collection lacking its trailing empty item and expect it to be added. It still has to be checked that no listener relies on a notification for an unchanged name, since that is the one difference it could notice.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Swaps the tag name at m_indexItem with the stored one and returns a step holding the
         /// name it replaced.
+        /// If the item already has the stored name, the name is not written again and observers of
+        /// the item are not notified. The trailing empty item is still checked and the step is
+        /// still returned in that case.
         /// </summary>
         public override IMemento<ArrayList> Restore(ArrayList target)
         {
@@ -28,7 +31,10 @@
             ObservableCollection<RcpItem> tagCollection = (ObservableCollection<RcpItem>)target[m_indexItemCollection];
             RcpItem item = tagCollection[m_indexItem];
 
-            RecipeEditingTagMemento returnMem = new RecipeEditingTagMemento(m_indexItemCollection, item.TagName, m_indexItem);
+            // read the current name once; it goes into the returned step and tells whether a rename is needed.
+            string replacedName = item.TagName;
+
+            RecipeEditingTagMemento returnMem = new RecipeEditingTagMemento(m_indexItemCollection, replacedName, m_indexItem);
             returnMem.RecipeDocumentIndex = m_iRecipeDocumentIndex;
 
             RecipeDocument doc = null;
@@ -41,26 +47,36 @@
                 }
             }
 
-            // inform control to not add a new item. Will be set back to true afterwards.
-            item.CanPop = false;
+            // writing the same name again would only trigger needless change handling,
+            // so touch the item only if the name really differs.
+            if (replacedName != m_nameEditingTag)
+            {
+                // inform control to not add a new item. Will be set back to true afterwards.
+                item.CanPop = false;
 
-            // set the editing tag.
-            item.TagName = m_nameEditingTag;
+                // set the editing tag.
+                item.TagName = m_nameEditingTag;
+            }
 
             // restore 'popping' behavoir
             item.CanPop = true;
 
-            // check if an empty item hase been added and if the code is already there remove the new one.
+            // get the last position once for the whole check below. This has to happen after the rename,
+            // because an observer of the name could change the collection.
+            int lastIndex = tagCollection.Count - 1;
+
+            // check if an empty item has been added and if the code is already there remove the new one.
             // make sure that there is always an empty item at the end of the collection if the recipe is in editing mode.
-            if (tagCollection[tagCollection.Count - 1].TagName != "")
+            // this runs for an unchanged name as well, the collection may need it anyway.
+            if (tagCollection[lastIndex].TagName != "")
             {
                 // add a new item 
                 tagCollection.Add(new RcpItem());
             }
             // the moment we have two empty fields, remove one.
-            else if ((tagCollection.Count - 2 > -1) && (tagCollection[tagCollection.Count - 2].TagName == ""))
+            else if ((lastIndex > 0) && (tagCollection[lastIndex - 1].TagName == ""))
             {
-                tagCollection.RemoveAt(tagCollection.Count - 1);
+                tagCollection.RemoveAt(lastIndex);
             }
 
             if (doc != null)
